The texture download tests mostly look at the final RemoteTexture, so they miss a lot about how it got there. Only one test listens to m_onNewTextureEvent, and it would not notice a second announcement. The test about giving a stream back never checks the active stream count, and nothing covers several downloads asked for together. I want the tests to pin down that each finished download is announced exactly once with its own texture, that replaced, hidden, placeholder and failed downloads announce nothing, and that every stream is returned. No existing check may be weakened.

The tests here judge a download almost entirely by RemoteTexture: they run frames until it is non-null or has the expected width, then compare the width. That shows the right picture arrives in the end. It says nothing about what listeners hear through m_onNewTextureEvent, which is the part other game code probably relies on when it wants to react to a new picture.

The one test that does listen, DownloadsAppliesAndCachesATexture, stores the announced texture in a single local, told. Each announcement overwrites the one before, so the test cannot tell one call from three. If poster.png, which is 4 wide, were announced twice with the same instance, told would still be that instance, its width would still be 4, and every assertion would pass.

The cut-off test has a similar blind spot. It asks for old.png at width 4, then new.png at width 6, and stops running frames as soon as RemoteTexture is non-null. If the abandoned download were to finish a few frames later and be announced anyway, the test has already read 6 and moved on. Its own comment claims that only the 6-wide texture arrives, but only the first arrival is examined.

The same test's name promises that a cut-off download gives its stream back, yet nothing in it reads ActiveStreams. It only shows that next.png completes on another object. That is indirect evidence: if the component allows more than one stream at a time, which seems probable, a single leaked stream leaves room for the next download and the test stays green. The counter is already exposed by the ActiveStreams property, so asserting it directly is cheap.

What I want is a small recording facility inside the test class. Announcements sets m_onNewTextureEvent to a lambda that adds each texture to a list, and returns the list. AssertAnnouncedOnce runs frames until something has been announced and no stream is active, then checks four things: the counter is zero, the list holds exactly one texture, that texture has the expected width, and it is the same instance as RemoteTexture.

I keep the textures themselves and not just a count or a list of widths. The first test needs the instance, because it compares it with the renderer's mainTexture and later with what the cached component receives. A list of textures serves both needs, and Assert.Single hands back the only element, so the width and identity checks follow naturally. Another possibility is to copy a counter lambda into each test, but the waiting condition has to be the same everywhere, and repeated copies tend to drift.

Waiting for both conditions matters. Stopping at the first announcement would bring back the cut-off problem, since a late second one would go unseen. Waiting only for zero active streams could succeed before a queued download has begun. The explicit assertion on ActiveStreams after the wait covers the possibility that FramesUntil gives up quietly at some limit; how it behaves there still has to be checked, and the retry test already asserts the counter after waiting in the same way.

Take the cut-off case with concrete values. Suppose the component announces width 6 and then, some frames later, the abandoned width 4. Today the test stops at 6 and passes. With the recorder, frames go on until the counter is zero, the list holds two textures, and Assert.Single fails. When the component behaves, the list holds one texture of width 6 and the test goes on to the hidden object.

For the hidden object, suppose hiding leaves the counter at 1. Today next.png still arrives at width 5 as long as another stream is free, and the test passes. Under the stricter check the wait for next.png also demands that the counter be zero, so the leak shows up at that point. While the object is still hidden I also assert that it has announced nothing and has no RemoteTexture, and after it is shown again it must announce exactly one texture, 8 wide.

The recorder assigns the event member with a plain assignment, just as the first test does now, so it replaces any earlier listener. I say so in its summary. For the second download on the same component in the cut-off test I take a fresh list before asking for next.png; otherwise the earlier 6-wide texture would still be in it and the exactly-one check would be wrong for reasons that have nothing to do with the component.

The inactive test gains a stretch of waiting before the object is enabled. At present it enables the object right after calling Download, so a download that started too early would look the same as one that waited. Running a second of frames and then finding no announcement, no RemoteTexture and no active stream makes the name of the test true. The placeholder and missing-file tests get the matching negative: an empty list. A null passed to listeners would count as an entry there, and I think that is right, since a listener expects a picture. After the placeholder, the same component is given a real 7-wide file, which shows that a rejected image does not leave it stuck.

The remaining gap is several components downloading together. I add a test with six objects, with widths from 2 to 7, all asked for before any frame runs. Each must announce only its own width. Mixed-up results, a starved download or a lost stream would all break it. I do not assert how many run at once, because the limit is the component's business and six is merely enough to make waiting likely.

I leave the cache half of the first test as it is. Whether a texture taken from the cache is announced as well still has to be checked in the component, and guessing would turn a test into a new rule. The checks that exist stay at least as strong: where a width comparison moves into the shared check, the same number is passed along, and the comparisons for the material, the cache and the four server hits remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,25 @@
         // Reads ms_numActive by reflection; the tests wait for it to reach zero to know that all
         // downloads have ended.
         get { return (int)typeof(WWWTexture).GetField("ms_numActive", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+    }
+
+    /// <summary>Collects every texture the component announces from now on; takes the place of any earlier listener.</summary>
+    private static List<Texture2D> Announcements(WWWTexture tex)
+    {
+        List<Texture2D> told = new List<Texture2D>();
+        tex.m_onNewTextureEvent = t => told.Add(t);
+        return told;
+    }
+
+    /// <summary>Runs frames until all downloads have ended, then checks that one texture of the given width was announced.</summary>
+    private static void AssertAnnouncedOnce(List<Texture2D> told, WWWTexture tex, int width)
+    {
+        // Waiting for the streams as well lets a late second announcement show up in the list.
+        LocalServer.FramesUntil(() => told.Count > 0 && ActiveStreams == 0);
+        Assert.Equal(0, ActiveStreams);
+        Texture2D only = Assert.Single(told);
+        Assert.Equal(width, only.width);
+        Assert.Same(only, tex.RemoteTexture);
     }
 
     /// <summary>Writes a PNG header of the given width under the test's data folder; returns its file:// address.</summary>
@@ -47,10 +67,9 @@
         WWWTexture poster = go.AddComponent<WWWTexture>();
         poster.m_serverPath = url;
         poster.m_bDownloadAtStart = true;
-        Texture2D told = null;
-        poster.m_onNewTextureEvent = t => told = t;
-        LocalServer.FramesUntil(() => told != null);
-        Assert.Equal(4, told.width);
+        List<Texture2D> announced = Announcements(poster);
+        AssertAnnouncedOnce(announced, poster, 4);
+        Texture2D told = announced[0];
         Assert.Same(told, rend.material.mainTexture);
         // ResetTexture must put the original shared material back on the renderer, and that
         // material never received the downloaded texture.
@@ -72,45 +91,78 @@
         GameObject go = new GameObject("hidden");
         go.SetActive(false);
         WWWTexture tex = go.AddComponent<WWWTexture>();
+        List<Texture2D> told = Announcements(tex);
         tex.Download(WriteFile("hidden.png", 8));
+        // Nothing may start while the object is inactive, however long that lasts.
+        RunSeconds(1f);
+        Assert.Empty(told);
+        Assert.Null(tex.RemoteTexture);
+        Assert.Equal(0, ActiveStreams);
         go.SetActive(true);
-        LocalServer.FramesUntil(() => tex.RemoteTexture != null);
-        Assert.Equal(8, tex.RemoteTexture.width);
+        AssertAnnouncedOnce(told, tex, 8);
     }
 
     [Fact]
     public void ADownloadCutOffByANewAddressOrByHidingGivesItsStreamBack()
     {
         WWWTexture tex = new GameObject("poster").AddComponent<WWWTexture>();
+        List<Texture2D> told = Announcements(tex);
         tex.Download(WriteFile("old.png", 4));
         // A second address given before the first download finishes replaces it, so only the
         // 6-wide texture arrives.
         tex.Download(WriteFile("new.png", 6));
-        LocalServer.FramesUntil(() => tex.RemoteTexture != null);
-        Assert.Equal(6, tex.RemoteTexture.width);
+        AssertAnnouncedOnce(told, tex, 6);
 
         WWWTexture hidden = new GameObject("hidden").AddComponent<WWWTexture>();
+        List<Texture2D> hiddenTold = Announcements(hidden);
         hidden.Download(WriteFile("hidden.png", 8));
         // Hiding the object mid-download must free its stream so that the next download on another
         // object still completes; re-enabling the object resumes its own download.
         hidden.gameObject.SetActive(false);
+        // A fresh list, so that the 6-wide texture is not counted again.
+        told = Announcements(tex);
         tex.Download(WriteFile("next.png", 5));
-        LocalServer.FramesUntil(() => tex.RemoteTexture.width == 5);
-        Assert.Equal(5, tex.RemoteTexture.width);
+        AssertAnnouncedOnce(told, tex, 5);
+        Assert.Empty(hiddenTold);
+        Assert.Null(hidden.RemoteTexture);
         hidden.gameObject.SetActive(true);
-        LocalServer.FramesUntil(() => hidden.RemoteTexture != null);
-        Assert.Equal(8, hidden.RemoteTexture.width);
+        AssertAnnouncedOnce(hiddenTold, hidden, 8);
+    }
+
+    [Fact]
+    public void DownloadsAskedTogetherEachAnnounceTheirOwnTexture()
+    {
+        // All six are asked for before any frame runs, so some may have to wait for a stream.
+        const int count = 6;
+        List<WWWTexture> posters = new List<WWWTexture>();
+        List<List<Texture2D>> told = new List<List<Texture2D>>();
+        for (int i = 0; i < count; i++)
+        {
+            WWWTexture tex = new GameObject("poster" + i).AddComponent<WWWTexture>();
+            posters.Add(tex);
+            told.Add(Announcements(tex));
+            tex.Download(WriteFile("together" + i + ".png", i + 2));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            AssertAnnouncedOnce(told[i], posters[i], i + 2);
+        }
     }
 
     [Fact]
     public void PlaceholderImageIsNotApplied()
     {
         WWWTexture tex = new GameObject("poster").AddComponent<WWWTexture>();
+        List<Texture2D> told = Announcements(tex);
         tex.Download(WriteFile("placeholder.gif", 0, "GIF89a2 placeholder"));
         // Waiting until no streams are active makes sure the download has ended before the test
         // checks that the file's contents were not applied as a texture.
         LocalServer.FramesUntil(() => ActiveStreams == 0);
         Assert.Null(tex.RemoteTexture);
+        Assert.Empty(told);
+        // The rejected image must not keep the component from taking a real one.
+        tex.Download(WriteFile("real.png", 7));
+        AssertAnnouncedOnce(told, tex, 7);
     }
 
     [Fact]
@@ -119,6 +171,7 @@
         using (LocalServer server = new LocalServer())
         {
             WWWTexture tex = new GameObject("poster").AddComponent<WWWTexture>();
+            List<Texture2D> told = Announcements(tex);
             tex.Download(server.Url + "missing.png");
             // One first attempt plus three retries makes four server hits; two more seconds with
             // no further hit show that the retries stop.
@@ -126,6 +179,7 @@
             RunSeconds(2f);
             Assert.Equal(4, server.Hits("/missing.png"));
             Assert.Equal(0, ActiveStreams);
+            Assert.Empty(told);
             Assert.Null(tex.RemoteTexture);
         }
     }
